When an accounts receivable journal row cannot be built, nothing records which matter was involved or whether the matter details or the amounts failed. A matter lookup that comes back with nothing passes silently. We want diagnostic output identifying the matter in both cases, so that one bad transaction in a long report can be traced. Rows and exceptions must stay as they are.

The constructor does two things in a row: it asks RpMatterInfos.CreateWithCache for the matter details, then builds an RpARJournalSummary from the same transaction. If either throws, the exception leaves with whatever text the helper gave it, and nothing in this class adds the matter id. The journal summary report adds one row per transaction to a list, so a single bad transaction probably stops the whole report, and the person investigating has to work out which one it was. The constructor is the one place that holds the id and knows which of the two helpers was running.

There is a quieter case too. If the lookup returns null, the constructor stores it and finishes normally. The failure then appears only when something reads a matter value from the row, as a null reference far from the cause. Whether CreateWithCache can really return null still has to be checked, but nothing here rules it out, and a warning at that point costs one comparison.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host. A wrapping exception with the matter id in its message would also work, but it would change the type that callers catch, so I trace and rethrow with a bare throw. For the same reason a null lookup gets only a warning: throwing there would reject a row that can be constructed today. I also considered warning about a blank matter number, but that means reading a value from the details object during construction, which does not happen now, so I leave it out.

Take a transaction for matter 412 whose lookup throws an InvalidOperationException. At present the exception just propagates. With the new lines, an error entry comes first, saying that building the matter details failed for matter 412, followed by the exception text, and then the same exception propagates. If the lookup works and the summary throws, the entry says journal amounts instead. If the lookup returns null for 412 and the summary succeeds, the row is still created, and a warning says that no matter details were found for matter 412. If the summary throws after a null lookup, only the error is written, because the null check comes after both steps.

The id is read before the guarded section, so a null transaction still fails with a null reference exception as it does now, and the handler never has to touch the transaction again. The order of the two helpers stays the same, and a healthy row writes nothing, which matters when a report has many of them. The derived detail row gets the same output through this constructor. A test should attach a trace listener and pin down three things: a failing helper yields one error containing the matter id and the original exception, a null lookup yields one warning and still a row, and a normal transaction yields silence.

@@ -21,6 +21,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using OBVATO.Core.DataObjects;
 
@@ -30,10 +31,33 @@
 
 	public class RpARJournal
 	{
+		/// <summary>
+		/// Builds the row from one transaction. When a helper fails, the matter id and the part being
+		/// built are traced and the exception is rethrown as is. A matter lookup that returns nothing
+		/// is traced as a warning, because the row would otherwise only fail when it is read.
+		/// </summary>
 		public RpARJournal( ClientTransaction trans )
 		{
-			Matter = RpMatterInfos.CreateWithCache( trans.MatterId, trans.Context );
-			Summary = new RpARJournalSummary( trans );
+			var matterId = trans.MatterId;
+			string part = "matter details";
+
+			try
+			{
+				Matter = RpMatterInfos.CreateWithCache( matterId, trans.Context );
+
+				part = "journal amounts";
+				Summary = new RpARJournalSummary( trans );
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceError( "RpARJournal: building the {0} failed for matter {1}: {2}", part, matterId, ex );
+				throw;
+			}
+
+			if ( Matter == null )
+			{
+				Trace.TraceWarning( "RpARJournal: no matter details found for matter {0}.", matterId );
+			}
 		}
 
 		// Properties
